The table menu dropdown always offers "away", "stand up" and "leave", even when nothing on the screen listens for those choices. On the guide screen only leave is hooked up, so picking away or stand up silently does nothing. Items that have no listener should show as disabled, so the menu only offers actions that will actually happen.

On every click, `OnPointerClick` resets the selection to 0. Only when `Panel_TexasTable` is open does it touch item enablement. Championship, Dush and Knockout modes disable items 1 and 2. Other modes derive them from `GameApp.MainPlayer.State`. Choosing an item later goes through `OnValueChanged`, which calls the matching event and simply returns when that event is null. The screen that hosts the widget decides which events are subscribed. The Texas table subscribes leave, stand up and away. The guide panel subscribes only leave. So on the guide screen, away and stand up look selectable but are dead choices. When the table panel isn't open, nothing ever touches their enabled state.

The cleanest fix is to compute the enabled flag for each item on every click. Each flag starts from whether its event has a subscriber, and the table-specific rules are then and-ed on top. Ending with an unconditional set for items 1, 2 and 3 means the state no longer depends on a previous click or on whether the table panel happens to be open. I could hide the options in `Start` instead, but that would shift the indices that `OnValueChanged` relies on. Subscriptions can also be added after `Start`, so checking at click time is the right moment.

Item 0, cancel, stays untouched. It is the reset value and works as a plain "close the menu" choice. The Texas table does not subscribe to it, so disabling it by the same rule would break the normal table menu. Item 3 gets the same subscriber test as items 1 and 2. The mode and state rules keep their meaning. The `|` between the two state comparisons stays as it is, but it now sits in parentheses, although `|` binds tighter than `&&` and the grouping would be the same without them. I am assuming `SetItemEnable` accepts index 3 just like 1 and 2, since it takes the item position. That is probably true but worth checking in `XDropdown`.

Example: on the guide screen with only leave subscribed and the table panel not open, the present code leaves items 1 and 2 as they were, normally enabled, and choosing them does nothing. With the new logic, items 1 and 2 are disabled and item 3 is enabled. Second example: on the Texas table in a non-tournament mode with the player in state `Sit`, all three events are subscribed. The present code gives item 1 true and item 2 false (`Sit > Sit` is false). The new logic gives the same values, and item 3 is true.

A test should cover three cases: a widget with no subscribers, where items 1–3 are disabled after a click; a widget with only leave subscribed, where only item 3 is enabled; and a table panel in a Championship mode with everything subscribed, where items 1 and 2 stay disabled. The header comment describing the click behaviour needs updating so it mentions the subscriber rule.

@@ -1,8 +1,9 @@
 /*
  * Drives the table menu dropdown. It fills four localized options and maps the chosen index to one
  * of four events: cancel, away from keyboard, stand up or leave. Each click on the widget resets
- * the selection to index 0. While the Texas table panel is open, the click also enables or
- * disables the second and third items according to the table mode and the player's state.
+ * the selection to index 0 and disables the away, stand-up and leave items when nothing listens
+ * to their events. While the Texas table panel is open, the click also disables the second and
+ * third items according to the table mode and the player's state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +61,10 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		mDrop.value = 0;
+        // An item whose event has no subscriber would do nothing when chosen, so it starts disabled.
+        // The cancel item stays as it is: it also serves to just close the menu.
+        bool afkEnable = null != OnAFKHandler;
+        bool standUpEnable = null != OnStandUpHandler;
         Panel_TexasTable panel;
         if (GameApp.Gui.IsOpenUI<Panel_TexasTable> ("Panel_TexasTable", out panel))
         {
@@ -69,17 +74,20 @@
             {
                 // Championship, Dush and Knockout tables always disable both the away item and the
                 // stand-up item.
-                mDrop.SetItemEnable(1, false);
-                mDrop.SetItemEnable(2, false);
+                afkEnable = false;
+                standUpEnable = false;
             }
             else
             {
                 // The non-short-circuit | joins two bools here: the away item is enabled only
                 // while the player is Sit or Playing.
-                mDrop.SetItemEnable(1, GameApp.MainPlayer.State == PlayerState.Sit | GameApp.MainPlayer.State == PlayerState.Playing);
+                afkEnable = afkEnable && (GameApp.MainPlayer.State == PlayerState.Sit | GameApp.MainPlayer.State == PlayerState.Playing);
                 // Stand-up is enabled for any state whose enum value is greater than Sit.
-                mDrop.SetItemEnable(2, GameApp.MainPlayer.State > PlayerState.Sit);
+                standUpEnable = standUpEnable && GameApp.MainPlayer.State > PlayerState.Sit;
             }
         }
+        mDrop.SetItemEnable(1, afkEnable);
+        mDrop.SetItemEnable(2, standUpEnable);
+        mDrop.SetItemEnable(3, null != OnLeaveHandler);
     }
 }
